A question can only have one correct choice today. The rightChoice cell is read as a single number, so a table author who writes a question with two right answers has no way to say so, and the quiz has nothing to judge several picks against.

Let the rightChoice cell list several choice numbers separated by '|', such as "1|3". A question record should offer all of its right choices and be able to say whether a player's picks match them exactly, in any order. Rows with one number must keep giving the same Int_RightChoice; for several, it gives the first.

The record keeps its answer in one int. When ParseData reaches the rightChoice column it hands the whole cell to ParseInt and stores the result in int_RightChoice, and Int_RightChoice returns just that. So the limit sits in two places: the cell is treated as one number, and the only storage behind it has room for one number. A question such as "which of these are prime" cannot be expressed, however the table is written.

Two things are needed. The cell has to be able to carry several numbers, and the record has to expose them in a form the quiz can use. I use '|' as the separator because it can never be part of a number, so every cell that holds one plain number today still means the same thing. A comma would be riskier, since the rows probably arrive as delimited text and a comma could collide with the column separator.

Another way would be to turn Int_RightChoice itself into a collection. I reject that because it is a public int and other code probably compares a pick against it. It stays an int with the same name, and a second property, List_RightChoices, carries the full set. For a cell with several numbers Int_RightChoice gives the first part, which is a sensible value for a screen that only knows about one answer. A separate column for the extra answers would also work, but then the truth about one question would be split over two cells that can disagree.

Take the cell "2". At present int_RightChoice becomes ParseInt("2"), that is 2. With the new code the split yields the single part "2", int_RightChoice is still ParseInt("2"), and the list holds just 2. Now take "1|3". At present the whole text "1|3" goes to ParseInt, and whatever that does with it, one int cannot hold both answers. With the new code the parts are "1" and "3", int_RightChoice is 1, and the list holds 1 and 3 in that order.

The judging belongs here too, because the meaning of several right choices is all or nothing, and leaving each screen to write that comparison invites slips. IsRightAnswer takes the picked numbers, puts them in a HashSet and asks for SetEquals against the list. For the row above, picks of 3 and 1 are right, while 1 alone, or 1, 2 and 3 together, are wrong. Picking the same number twice counts once. I do not add partial credit; nothing in the record suggests a score per choice.

The empty case needs care. If the row has no rightChoice column, or the cell is blank, the list is empty, and a plain set comparison would call an empty pick correct. That would reward a player for answering a question with no answer on record, so the method returns false first whenever the list has no entries. For a blank cell Int_RightChoice still gets ParseInt of the same blank text, so that value does not move.

Hand-typed cells will have small flaws. A trailing separator as in "1|3|" leaves a blank last part, which is skipped rather than passed to ParseInt, and "1|1" lists 1 only once. A leading separator as in "|3" is odder: the list holds 3, while int_RightChoice comes from the blank first part. I accept that, since the cell is malformed. Spaces around the numbers depend on ParseInt, which probably tolerates them as int.Parse does, but that still has to be checked.

The list has to be created afresh at the start of ParseData, next to dic_Choices, or a record parsed twice would pile up the answers of both rows. The comment there speaks of a dictionary only, so it has to cover both collections, and the summary at the top should mention several correct choices. The loader builds a new AnswerData for each row, parses it and indexes it by GetKey, and none of that needs to change.

A test should pin down "2" giving Int_RightChoice 2 and a one-entry list, and "1|3" giving 1 and both entries. It should try picks in reverse order, a missing pick and an extra pick. It should also cover "1|3|", a row without the column judged against an empty pick, and a second ParseData call on the same record that leaves only the second row's answers in the list.

@@ -1,7 +1,8 @@
 /*
  * Turns one row of a quiz table into a question record. ParseData walks the header names alongside
  * the row's values and fills the id, a category, the question text and its type, the numbered
- * choices, the correct choice and a knowledge category. GetKey exposes the id so the table loader
+ * choices, the correct choice (all of them, when a question has several) and a knowledge category.
+ * IsRightAnswer checks a player's picks against them. GetKey exposes the id so the table loader
  * can index rows by it. Column names it does not recognise are ignored.
  */
 using System;
@@ -14,7 +15,8 @@
     private string str_Subject;//题目
     private int int_SubjectType;//题型
     private Dictionary<int, string> dic_Choices;//选项
-    private int int_RightChoice;//正确答案
+    private int int_RightChoice;//正确答案(多个时为第一个)
+    private List<int> list_RightChoices;//全部正确答案
     private int int_KnowledgeType;//知识类型
 
     public int Int_Id { get => int_Id; }
@@ -22,7 +24,9 @@
     public string Str_Subject { get => str_Subject; }
     public int Int_SubjectType { get => int_SubjectType; }
     public Dictionary<int, string> Str_Choices { get => dic_Choices; }
+    // The first right choice; List_RightChoices holds every one of them, in table order.
     public int Int_RightChoice { get => int_RightChoice; }
+    public List<int> List_RightChoices { get => list_RightChoices; }
     public int Int_KnowledgeType { get => int_KnowledgeType; }
 
     public override int GetKey()
@@ -30,10 +34,25 @@
         return int_Id;
     }
 
+    // Tells whether the picked choice numbers answer the question: every right choice is picked
+    // and nothing else is. Order does not matter, and a number picked twice counts once.
+    public bool IsRightAnswer(IEnumerable<int> picked)
+    {
+        // With no right choice on record nothing can be right, not even an empty pick.
+        if (list_RightChoices.Count == 0)
+        {
+            return false;
+        }
+        HashSet<int> picks = new HashSet<int>(picked);
+        return picks.SetEquals(list_RightChoices);
+    }
+
     public override void ParseData(string[] param_name, string[] param_values)
     {
-        // A fresh dictionary on every parse, so choices from an earlier call never carry over.
+        // Fresh collections on every parse, so choices and right choices from an earlier call
+        // never carry over.
         dic_Choices = new Dictionary<int, string>();
+        list_RightChoices = new List<int>();
         for (int i = 0; i < param_name.Length; i++)
         {
             if (param_name[i].Equals("id"))
@@ -64,7 +83,23 @@
             }
             else if (param_name[i].Equals("rightChoice"))
             {
-                int_RightChoice = ParseInt(param_values[i]);
+                // The cell holds one choice number, or several separated by '|' when the question
+                // has more than one right choice, e.g. "1|3". int_RightChoice takes the first part;
+                // in the list, blank parts are skipped and a repeated number appears once.
+                string[] rights = param_values[i].Split('|');
+                int_RightChoice = ParseInt(rights[0]);
+                foreach (string right in rights)
+                {
+                    if (string.IsNullOrWhiteSpace(right))
+                    {
+                        continue;
+                    }
+                    int choice = ParseInt(right);
+                    if (!list_RightChoices.Contains(choice))
+                    {
+                        list_RightChoices.Add(choice);
+                    }
+                }
             }
             else if (param_name[i].Equals("knowledgeType"))
             {
